The interface ids of the DSP, stat, array, complex and matrix controls, and of the three event source interfaces declared beside them, exist only as text inside attributes. Code that needs one as a compile-time constant, say for its own attribute or a switch label, has to retype it, and a typo still compiles. Offer them as public string constants on InterfaceIds, each named after its interface. The declared interfaces must keep the ids they have today.

Each coclass interface here carries its id as a literal in its Guid attribute, and so do the three source interfaces _DCWDSPEvents, _DCWMatrixEvents and _DCWComplexEvents. At run time the id is easy to get, since typeof(CWDSP).GUID returns it. That is not a constant expression, though, so it cannot be an attribute argument, a const initialiser or a case label. Anyone with such a need has to copy the text by hand. The compiler does not compare that copy with the declaration, so a wrong digit would show up only as a failed interface query.

I want one public static class, InterfaceIds, with a const string per interface, named exactly as the interface is. The Guid attributes should then take their argument from those constants. If I only added the constants and left the literals in place, every id would stand twice in this file and the two could drift apart. Static readonly Guid fields would be more strongly typed, but an attribute accepts neither a Guid value nor a readonly field, so they would miss the very case that matters.

For the declared types nothing should move. typeof(CWStat).GUID is ba05b101-5279-11d0-8b74-0020af31cef9 with the literal, and it is the same with InterfaceIds.CWStat, because the constant holds the same characters and the compiler folds it into the attribute. What differs is the caller's side: today a Guid attribute elsewhere that means the DSP event source must spell out 4EE5F082-54CF-11D0-8B74-0020AF31CEF9, and afterwards it can say InterfaceIds._DCWDSPEvents. The AxCWDSP wrapper passes typeof(CWAnalysisControlsLib._DCWDSPEvents) to its connection point cookie, and CWDSPClass names the same interface by string. Both rely on the type name and its id, and neither changes.

One trap deserves a line in the summary comment. The constants are upper case without braces, as the attributes have them now, whereas Guid.ToString() gives lower case. An ordinal comparison of InterfaceIds.CWDSP with typeof(CWDSP).GUID.ToString() is therefore false even though the ids are equal. Lowering the constants would help that one comparison, but the attribute text would no longer match today's, so I would rather keep the spelling and tell callers to parse the text into a Guid before comparing. Public constants are also copied into the assemblies that use them, which is harmless here because a published interface id must never change.

The set covers what is declared here: five coclass interfaces and three source interfaces. The event interfaces of the stat and array controls, _DCWStatEvents and _DCWArrayEvents, are only referred to by the ComEventInterface attributes, so their ids belong with their own declarations and I leave them out instead of guessing. The coclass interfaces share their ids with the dispatch interfaces, which probably still carry their own literals; moving those over could follow separately. The new class is for .NET callers only, so I mark it ComVisible(false), as the event interfaces next to it already are.

A test should parse each of the eight constants and compare it with the GUID property of the interface of the same name, for instance new Guid(InterfaceIds.CWMatrix) against typeof(CWMatrix).GUID. Because the attributes will read the same constants, that alone cannot catch a value that is wrong in both places, so the test should also hold the eight expected ids as its own literals. That matters most for the complex and matrix pairs, where BC58D7C1, BC58D7C2, BC58D7C9 and BC58D7CA differ only in the last digit of the first group and are easy to swap.

@@ -6,32 +6,32 @@
     /// Coclass interfaces: each names its control's dispatch interface and event interface, and
     /// CoClass ties it to the creatable class. Each shares its dispatch interface's Guid.
     /// </summary>
-    [ComImport, Guid("4EE5F081-54CF-11D0-8B74-0020AF31CEF9"), CoClass(typeof(CWDSPClass))]
+    [ComImport, Guid(InterfaceIds.CWDSP), CoClass(typeof(CWDSPClass))]
     public interface CWDSP : _DCWDSP, _DCWDSPEvents_Event { }
 
-    [ComImport, Guid("BA05B101-5279-11D0-8B74-0020AF31CEF9"), CoClass(typeof(CWStatClass))]
+    [ComImport, Guid(InterfaceIds.CWStat), CoClass(typeof(CWStatClass))]
     public interface CWStat : _DCWStat, _DCWStatEvents_Event { }
 
-    [ComImport, Guid("E8246FE1-273F-11D1-ABF3-0004AC2C0C56"), CoClass(typeof(CWArrayClass))]
+    [ComImport, Guid(InterfaceIds.CWArray), CoClass(typeof(CWArrayClass))]
     public interface CWArray : _DCWArray, _DCWArrayEvents_Event { }
 
-    [ComImport, Guid("BC58D7C1-51D4-11D0-8B74-0020AF31CEF9"), CoClass(typeof(CWComplexClass))]
+    [ComImport, Guid(InterfaceIds.CWComplex), CoClass(typeof(CWComplexClass))]
     public interface CWComplex : _DCWComplex, _DCWComplexEvents_Event { }
 
-    [ComImport, Guid("BC58D7C9-51D4-11D0-8B74-0020AF31CEF9"), CoClass(typeof(CWMatrixClass))]
+    [ComImport, Guid(InterfaceIds.CWMatrix), CoClass(typeof(CWMatrixClass))]
     public interface CWMatrix : _DCWMatrix, _DCWMatrixEvents_Event { }
 
     /// <summary>
     /// Source interfaces of the DSP, matrix and complex controls: like _DCWArrayEvents, they carry
     /// no events.
     /// </summary>
-    [TypeLibType(TypeLibTypeFlags.FHidden), Guid("4EE5F082-54CF-11D0-8B74-0020AF31CEF9"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FHidden), Guid(InterfaceIds._DCWDSPEvents), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DCWDSPEvents { }
 
-    [TypeLibType(TypeLibTypeFlags.FHidden), Guid("BC58D7CA-51D4-11D0-8B74-0020AF31CEF9"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FHidden), Guid(InterfaceIds._DCWMatrixEvents), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DCWMatrixEvents { }
 
-    [TypeLibType(TypeLibTypeFlags.FHidden), Guid("BC58D7C2-51D4-11D0-8B74-0020AF31CEF9"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FHidden), Guid(InterfaceIds._DCWComplexEvents), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DCWComplexEvents { }
 
     /// <summary>
@@ -52,4 +52,23 @@
 
     [ComVisible(false), ComEventInterface(typeof(_DCWMatrixEvents), typeof(_DCWMatrixEvents_EventProvider))]
     public interface _DCWMatrixEvents_Event { }
+
+    /// <summary>
+    /// Interface ids of the coclass and source interfaces declared above, each named after its
+    /// interface. The text is upper case without braces; parse it into a System.Guid to compare
+    /// it with a type's GUID.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InterfaceIds
+    {
+        public const string CWDSP = "4EE5F081-54CF-11D0-8B74-0020AF31CEF9";
+        public const string CWStat = "BA05B101-5279-11D0-8B74-0020AF31CEF9";
+        public const string CWArray = "E8246FE1-273F-11D1-ABF3-0004AC2C0C56";
+        public const string CWComplex = "BC58D7C1-51D4-11D0-8B74-0020AF31CEF9";
+        public const string CWMatrix = "BC58D7C9-51D4-11D0-8B74-0020AF31CEF9";
+
+        public const string _DCWDSPEvents = "4EE5F082-54CF-11D0-8B74-0020AF31CEF9";
+        public const string _DCWMatrixEvents = "BC58D7CA-51D4-11D0-8B74-0020AF31CEF9";
+        public const string _DCWComplexEvents = "BC58D7C2-51D4-11D0-8B74-0020AF31CEF9";
+    }
 }
